The enemy prefabs are loaded only once, when the game starts, from the enemy table that is current at that moment. When the wave loop moves on to the next stage, the new table can name enemies that were never loaded. The spawn then fails on the prefab lookup, and that enemy is lost. `addEnemy` fails the same way for an enemy that is not loaded.

Enemies that are missing when a new table arrives should load on demand. Their spawns, including direct `addEnemy` calls, should wait until the prefab is ready instead of throwing. Enemies already on the field should keep updating while this happens.

Today `loadEnemy` reads `refGameInfo.getEnemyList()` once and removes duplicate names. It starts one `assetLoader.ILoadResources` coroutine per name. Each callback stores the prefab in `dicEnemy` and registers a `PrefabPool`. A shared `iCompleteCnt` sets `refScnGame.isCompleteEnemy` when the last load of that one batch lands. Nothing ever loads more enemies after that.

`setLoopStage` calls `refScnGame.loadStage()` and then feeds `setData` a fresh `getEnemyList()`. That list probably belongs to the new stage, so `dicWave` can fill up with names that `dicEnemy` has never seen.

`onUpdate` then picks a due entry, removes it from `lstWave` and indexes `dicEnemy[gInfo.name]` for `pool.Spawn`. Take stage one with only WarZombie rows and stage two adding GIANT_BAT. When a GIANT_BAT entry becomes due, it has already been removed by the time the lookup throws `KeyNotFoundException`. That enemy never appears and the frame's update stops there. Every later GIANT_BAT entry is lost the same way.

`addEnemy` indexes `dicEnemy[strEnemy]` directly too, so asking it for an unloaded name also throws. The cause is the same in both cases: loading is tied to the first table only, not to the names that actually reach the spawn code.

I want loading to follow demand. I will split the loader into a helper that collects the distinct names from a `modelstage` list and a request routine that takes a list of names. `loadEnemy` becomes a thin call into these two. `setData` finishes by requesting every name in the table it was just given. For the first table this does nothing new, because the game scene feeds `setData` right after `loadEnemy`. For each later stage it starts exactly the loads that are missing.

To keep "load and pool each prefab once" true across batches, I replace the per-batch dedupe with a `HashSet<string>` of names already requested. A name enters the set when its load starts, not when it finishes. A name that is still loading is therefore never requested a second time, and `CreatePrefabPool` never runs twice for the same prefab. `HashSet` lives in System.Collections.Generic, which the file already imports.

The completion counter also has to outlive one batch. I use a field counter of loads in flight. Each batch adds its size before any coroutine starts, and each callback decrements it. `StartCoroutine` runs the loader up to its first yield at once, so a load that finishes synchronously could otherwise see the counter hit zero before the rest of the batch is counted.

The callback sets `isCompleteEnemy` when the counter reaches zero. For the first batch this gives the same moment as `listEnumEnemy.Count <= iCompleteCnt` did. An empty first table still never sets the flag, as before. For later batches the flag is already true, and setting it again changes nothing.

I keep the prefab-pool settings and the callback body where they are. The preload of 5, the limit of 20 with FIFO, and culling above 10 after a delay of 1 all stay exactly the same. Only the counting around them changes. `init` clears the requested set, the counter and the wait list together with `dicEnemy`, so a fresh init starts from nothing.

In `onUpdate`, a due entry whose name is not yet in `dicEnemy` is skipped with `continue` before it is removed. It stays in `lstWave` and is tried again each frame until its prefab arrives. Other due entries in the same list can still spawn meanwhile.

The existing rule of one spawn per frame, with a return at the end of the branch, is untouched. I reword its comment because the branch now has a skip path in front of it. The stage-end test `0 == lstWave.Count && 0 == m_listEnemy.Count` stays correct as it stands. A waiting entry keeps the count above zero, so the loop never jumps to the next stage while an enemy is still waiting to load.

I considered the simpler alternative of gating all of `onUpdate` on `isCompleteEnemy` again for each stage. I reject it because enemies already on the field would freeze while a new prefab loads. The per-entry skip keeps them moving.

For `addEnemy`, I cannot hand anything back later, so an unloaded name is stored in a small nested record of name, wave info and position. The method then requests that name and returns. The record goes into the wait list before the request, in case the load completes synchronously.

When a prefab lands, after its pool is created, the callback walks the wait list. It removes each matching request and calls `addEnemy` again, which now takes the normal path with the position that was given originally. `delAllZombie` also empties the wait list, so a held spawn cannot appear after the field has been wiped. That is the only change in how `addEnemy` behaves for callers: an unknown but loadable name now spawns late instead of throwing.

Some edge cases remain. If the same name appears in a new table while its load is in flight, the set skips it and the in-flight callback serves both. If an asset comes back null, the callback still fails on `enemyRef.transform` as it did before. I am not changing that here. `getEnemy` still throws for a name that has not finished loading, and its comment remains accurate.

A test should cover several things. First, run `loadEnemy`, then `setData` with rows naming an enemy absent from the first table, and tick. The count from `getList()` should eventually grow by the number of rows, with no exception thrown. Second, `isCompleteEnemy` should turn true only after the whole first batch has landed. Third, a repeated `setData` with the same names should start no second load. Finally, an `addEnemy` call for an unloaded name should produce its enemy once that prefab arrives, and should produce nothing if `delAllZombie` runs first.

@@ -32,11 +32,41 @@
 	const string poolname = "enemy";
 	private SpawnPool pool;
 	private Dictionary<int, List<gamewave>> dicWave = new Dictionary<int, List<gamewave>>();
+
+	/// @brief ロードを要求済みの敵の名前(ロード中も含む)
+	private HashSet<string> m_setRequestEnemy = new HashSet<string>();
+
+	/// @brief ロード中の敵の数
+	private int m_iLoadingEnemy = 0;
+
+	/// <summary>
+	/// @brief プレハブのロード待ちで保留したaddEnemyの要求.
+	/// </summary>
+	class waitAdd {
+		public string name {
+			get;
+			set;
+		}
+		public gamewave info {
+			get;
+			set;
+		}
+		public Vector3 pos {
+			get;
+			set;
+		}
+	}
+
+	/// @brief ロード待ちのaddEnemy要求
+	private List<waitAdd> m_listWaitAdd = new List<waitAdd>();
 	#region 生成時
 
 	public void init() {
 		dicEnemy = new Dictionary<string, GameObject>();
 		m_listEnemy = new List<enemy>();
+		m_setRequestEnemy.Clear();
+		m_iLoadingEnemy = 0;
+		m_listWaitAdd.Clear();
 
 		pool = PoolManager.Pools.Create(poolname);
 		pool.group.parent = refControlMove;
@@ -65,24 +95,46 @@
 	/// @brief 敵生成テーブルのロード.
 	/// </summary>
 	public void loadEnemy() {
-		List<modelstage> listEnemy = refGameInfo.getEnemyList();
+		requestEnemy(getEnemyNames(refGameInfo.getEnemyList()));
+	}
+
+	/// <summary>
+	/// @brief テーブルに出てくる敵の名前を重複なしで取得.
+	/// </summary>
+	List<string> getEnemyNames(List<modelstage> listData) {
+		List<string> listName = new List<string>();
+		for(int i = 0 ; i < listData.Count ; ++ i) {
+			if(!listName.Contains(listData[i].name)) {
+				listName.Add(listData[i].name);
+			}
+		}
+		return listName;
+	}
+
+	/// <summary>
+	/// @brief まだロードを要求していない敵のプレハブをロードする.
+	/// </summary>
+	void requestEnemy(List<string> listName) {
 		List<string> listEnumEnemy = new List<string>();
-		// Names are de-duplicated so that each prefab is loaded and pooled only once.
-		for(int i = 0 ; i < listEnemy.Count ; ++ i) {
-			if(!listEnumEnemy.Contains(listEnemy[i].name)) {
-				listEnumEnemy.Add(listEnemy[i].name);
-			}
-		}
-		int iCompleteCnt = 0;
+		// Names already requested, whether still loading or loaded, are skipped so that each
+		// prefab is loaded and pooled only once.
+		for(int i = 0 ; i < listName.Count ; ++ i) {
+			if(!m_setRequestEnemy.Contains(listName[i]) && !listEnumEnemy.Contains(listName[i])) {
+				listEnumEnemy.Add(listName[i]);
+			}
+		}
+		// The whole batch is counted before any load starts, in case a load finishes at once.
+		m_iLoadingEnemy += listEnumEnemy.Count;
 		for(int i = 0 ; i < listEnumEnemy.Count ; ++ i) {
 			string strName = listEnumEnemy[i];
 			modelenemy enemyData = m_sData.getEnemy(strName);
+			m_setRequestEnemy.Add(strName);
 			// strName is declared inside the loop, so each callback keeps its own name.
-			// iCompleteCnt is shared by all callbacks and counts finished loads.
+			// m_iLoadingEnemy is shared by all batches and counts loads still in flight.
 			StartCoroutine(assetLoader.ILoadResources(enemyData.nameFolder, delegate(Object asset) {
 				dicEnemy[strName] = asset as GameObject;
 				var enemyRef = dicEnemy[strName];
-				++iCompleteCnt;
+				--m_iLoadingEnemy;
 				PrefabPool prefabdata = new PrefabPool(enemyRef.transform);
 				// Each prefab pool preloads 5 instances and holds at most 20. With FIFO, a spawn
 				// past the limit reuses the oldest instance. Despawned instances above 10 are
@@ -95,8 +147,19 @@
 				prefabdata.limitAmount = 20;
 				prefabdata.limitFIFO = true;
 				pool.CreatePrefabPool(prefabdata);
-				//最後の敵を確認して最後だったらロードフラグをtrue.
-				if(listEnumEnemy.Count <= iCompleteCnt) {
+				// addEnemy requests that waited for this prefab are carried out now.
+				for(int j = 0 ; j < m_listWaitAdd.Count ; ) {
+					waitAdd sWait = m_listWaitAdd[j];
+					if(sWait.name == strName) {
+						m_listWaitAdd.RemoveAt(j);
+						addEnemy(sWait.name, sWait.info, sWait.pos);
+					}
+					else {
+						++ j;
+					}
+				}
+				//ロード中の敵がなくなったらロードフラグをtrue.
+				if(0 >= m_iLoadingEnemy) {
 					refScnGame.isCompleteEnemy = true;
 				}
 			}));
@@ -152,6 +215,10 @@
 				lstWave.Add(rInfo);
 			}
 		}
+
+		// Enemies that this table brings in for the first time are loaded now. Their entries
+		// wait in the schedule until the prefab is ready.
+		requestEnemy(getEnemyNames(listData));
 	}
 
 	public int getTotalWave { get { return dicWave.Count; } }
@@ -163,6 +230,20 @@
 	/// @brief 敵を生成.
 	/// </summary>
 	public void addEnemy(string strEnemy, gamewave gInfo, Vector3 vPos) {
+		// A prefab that has not loaded yet is requested, and the spawn is held until it arrives.
+		// The held spawn keeps the position given here. The request is stored before loading
+		// starts in case the load finishes at once.
+		if(!dicEnemy.ContainsKey(strEnemy)) {
+			waitAdd sWait = new waitAdd();
+			sWait.name = strEnemy;
+			sWait.info = gInfo;
+			sWait.pos = vPos;
+			m_listWaitAdd.Add(sWait);
+			List<string> listName = new List<string>();
+			listName.Add(strEnemy);
+			requestEnemy(listName);
+			return;
+		}
 
 		modelenemy enemyData = m_sData.getEnemy(strEnemy);
 		Transform nEnemy = pool.Spawn(dicEnemy[strEnemy].transform);
@@ -215,8 +296,12 @@
 			for(int i = 0 ; i < lstWave.Count ; ++ i) {
 				if(lstWave[i].time < m_fTime) {
 					gamewave gInfo = lstWave[i];
-					// The entry is removed while iterating, which is safe only because this branch
-					// always returns. It also caps spawning at one enemy per frame.
+					// An entry whose prefab is still loading stays in the schedule and is tried
+					// again next frame, so a later stage can bring in enemies not loaded at start.
+					if(!dicEnemy.ContainsKey(gInfo.name)) continue;
+					// The entry is removed while iterating, which is safe only because the branch
+					// always returns once an entry is removed. It also caps spawning at one enemy
+					// per frame.
 					lstWave.Remove(gInfo);
 					modelenemy enemyData = m_sData.getEnemy(gInfo.name);
 					Transform nTrans = pool.Spawn(dicEnemy[gInfo.name].transform);
@@ -419,6 +504,8 @@
 			Destroy(m_listEnemy[i]);
 		}
 		m_listEnemy.Clear();
+		// Held addEnemy requests are dropped too, so none appears after the field is cleared.
+		m_listWaitAdd.Clear();
 	}
 
 	public void bombdamage(float fDamage) {
